Loading a province from an XML document can leave the entry half updated. InitByXML fills the entry as it goes, so a document with a missing element or an unreadable order number throws after some values have already been replaced. The caller is left with a mixture of two provinces. The exception carries one fixed sentence and nothing about the cause, so bad data is hard to trace.

A failed load should leave the entry exactly as it was, and the exception should carry a cause that names the offending element. The exception's type and message, the accepted documents and the XML written must stay the same.

InitByXML looks up six child elements under the root and assigns each one to the entry as soon as it is found. Nothing separates reading the document from changing the object. Any failure therefore happens in the middle of an update, and the values assigned before it stay in place when the exception leaves the method.

The failures come in two sorts. SelectSingleNode returns null for an absent element, and taking InnerText of that null throws. Int32.Parse throws when the OrderNo text is not an integer or does not fit. A document without a root element also fails inside the try, on the very first lookup, though in that case nothing has been overwritten yet.

Take an entry holding ProvinceId "03" and OrderNo 5, and load a document with ProvinceId "07", three other valid texts, OrderNo "12a" and IsInvalid "0". Today the entry ends up with ProvinceId "07", the new name and both new codes, but still OrderNo 5 and its old IsInvalid. A caller that catches the exception and carries on is holding a province that exists in neither source.

The second weakness is in the catch. It discards what it caught and throws a new Exception with only the fixed sentence. For the document above, nothing says that OrderNo was the trouble or that its text was "12a". If FullCode were absent instead, the caller would get exactly the same message, although the cause is quite different.

The direct cure for the first problem is to split the load into two stages. I read and convert all six values into locals, and only when the last of them has succeeded do I assign the properties. By then nothing is left to look up or parse. The property setters are probably plain assignments, so I expect no failure in the second stage.

I considered remembering the old values and restoring them in the catch. That needs six more locals anyway, plus a second set of assignments that runs only on the failure path, which is the path least often exercised. It would also let the entry show mixed values for a moment before being put back. Reading first is simpler, and it has no undo step to get wrong.

Moving the OrderNo parse to the top would not be enough either. It would cover the bad number, but an absent FullCode or IsInvalid would still strike after other values had been assigned. The rule has to be that nothing is assigned until everything is read, whichever element turns out to be faulty.

For the cause, I want it to name the element. Attaching the caught exception alone would give a null reference error for a missing element, which tells the reader nothing about which one it was. So I put the lookup in a small ReadText helper that checks for null and throws a FormatException naming the element. ReadInt builds on it and names both the element and the text that failed. A missing root gets its own check, with the same kind of message.

The outer exception keeps its type and its sentence, and the detail goes into InnerException. Code elsewhere may show or compare that message, so changing it would be a needless risk. What a caller can notice is that InnerException is no longer null, and that printing the whole exception gives longer output. Both are the point of the work.

With the new lines, the "12a" document still throws the same sentence, but the entry keeps ProvinceId "03", its old name and codes and OrderNo 5, and the inner message says that node OrderNo has the value "12a", which is not a valid integer. A document that lacks FullCode leaves the entry equally untouched, and its inner message says that node FullCode is missing.

Accepted input must not shift. Int32.TryParse with just a string and an out value follows the same number rules as Int32.Parse with a string, so " 7 " is still read as 7, while an empty text or a number too large for an int still fails. IsInvalid keeps its loose reading: "1" is true and any other text is false. That may be more forgiving than ideal, but tightening it would reject documents that load today, which is a separate decision. The first of duplicate elements still wins, because the lookup is still SelectSingleNode by name.

One case stays outside the wrapping. The query for the root runs before the try, so passing a null document throws a null reference error directly, as it does now. Nothing has been assigned at that point, so the entry is safe. I leave that line where it is, since moving it would change which exception a caller sees.

The element names are currently typed as literals, once for writing in ToXML and once for reading. The failure text would make a further use of them, so I collect the six names as private constants shared by both directions. ToXML passes the same strings to XMLHelper.CreateSingleElement in the same order, with the same values, so the document it produces does not change. The comment in InitByXML which says that the earlier values are already overwritten becomes false and has to go, and the header comment should state the new guarantee.

Tests should start from an entry with all six values set and load a document with one fault at a time: each element missing in turn, no root element, and OrderNo as "12a", as an empty text and as a number beyond the int range. Each case should check that all six values are unchanged, that the outer message is the same sentence and that the inner message names the right element. The missing IsInvalid case matters most, because it is the last value read. A round trip through ToXML and back, with an ID such as "07", should confirm that the ordinary path still works and keeps the leading zero.

@@ -2,7 +2,8 @@
  * Describes a province dictionary entry exposed through the IDICTFull accessors, and round-trips
  * its fields through an XML document with a single root element. The province ID is kept and
  * serialized as text, so it passes through both directions unparsed. OrderNo and IsInvalid are the
- * only values converted.
+ * only values converted. Loading reads and converts every element before it assigns any of them, so
+ * a document that cannot be loaded leaves the entry as it was.
  */
 using System;
 using ZYUtilTools;
@@ -42,6 +43,17 @@
 
         #endregion
 
+        #region XML 节点名
+        // Shared by ToXML, InitByXML and the load failure messages, so that the three cannot drift
+        // apart. Stored documents use these names.
+        private const String ProvinceIdNode = "ProvinceId";
+        private const String ProvinceNameNode = "ProvinceName";
+        private const String InputCodeNode = "InputCode";
+        private const String FullCodeNode = "FullCode";
+        private const String OrderNoNode = "OrderNo";
+        private const String IsInvalidNode = "IsInvalid";
+        #endregion
+
         #region 属性
         /// <summary>
         /// 省ID
@@ -108,6 +120,37 @@
         public Boolean IsInvalid {
             get { return this.isInvalid; }
             set { this.isInvalid = value; }
+        }
+        #endregion
+
+        #region XML 读取
+        /// <summary>
+        /// 读取子节点文本, 节点不存在时抛出异常
+        /// </summary>
+        private static String ReadText(XmlNode root, String name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new FormatException("缺少节点 " + name);
+            }
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取子节点整数, 节点不存在或不是整数时抛出异常
+        /// </summary>
+        private static int ReadInt(XmlNode root, String name)
+        {
+            String text = ReadText(root, name);
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException("节点 " + name + " 的值 \"" + text + "\" 不是有效整数");
+            }
+
+            return value;
         }
         #endregion
 
@@ -125,37 +168,53 @@
             XmlNode root = doc.SelectSingleNode("/root");
             // The ID is written as stored, keeping any leading zeros or letters that an integer
             // parse would lose.
-            XMLHelper.CreateSingleElement(root, "ProvinceId", ProvinceId);
-            XMLHelper.CreateSingleElement(root, "ProvinceName", ProvinceName);
-            XMLHelper.CreateSingleElement(root, "InputCode", InputCode);
-            XMLHelper.CreateSingleElement(root, "FullCode", FullCode);
-            XMLHelper.CreateSingleElement(root, "OrderNo", OrderNo.ToString());
+            XMLHelper.CreateSingleElement(root, ProvinceIdNode, ProvinceId);
+            XMLHelper.CreateSingleElement(root, ProvinceNameNode, ProvinceName);
+            XMLHelper.CreateSingleElement(root, InputCodeNode, InputCode);
+            XMLHelper.CreateSingleElement(root, FullCodeNode, FullCode);
+            XMLHelper.CreateSingleElement(root, OrderNoNode, OrderNo.ToString());
             // IsInvalid becomes "1" or "0", and OrderNo becomes decimal text; InitByXML reverses
             // both.
-            XMLHelper.CreateSingleElement(root, "IsInvalid", IsInvalid ? "1" : "0");
+            XMLHelper.CreateSingleElement(root, IsInvalidNode, IsInvalid ? "1" : "0");
             return doc;
         }
 
+        /// <summary>
+        /// 使用XML初始化实体, 失败时抛出异常且实体保持原值
+        /// </summary>
         public Boolean InitByXML(XmlDocument xmldoc)
         {
             XmlNode root = xmldoc.SelectSingleNode("/root");
             try
             {
+                if (root == null)
+                {
+                    throw new FormatException("缺少节点 root");
+                }
+
                 // Lookups go by element name, so order in the input does not matter and the first
                 // of duplicate elements wins.
-                this.ProvinceId = root.SelectSingleNode("ProvinceId").InnerText;
-                this.ProvinceName = root.SelectSingleNode("ProvinceName").InnerText;
-                this.InputCode = root.SelectSingleNode("InputCode").InnerText;
-                this.FullCode = root.SelectSingleNode("FullCode").InnerText;
-                // OrderNo is the first value that can fail to parse; by then the ID, name and both
-                // codes are already overwritten.
-                this.OrderNo = Int32.Parse(root.SelectSingleNode("OrderNo").InnerText);
-                this.IsInvalid = root.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-            }
-            catch
-            {
-                // The caught exception is not attached, so callers see only this message.
-                throw new Exception("使用XML初始化实体类失败");
+                String newProvinceId = ReadText(root, ProvinceIdNode);
+                String newProvinceName = ReadText(root, ProvinceNameNode);
+                String newInputCode = ReadText(root, InputCodeNode);
+                String newFullCode = ReadText(root, FullCodeNode);
+                int newOrderNo = ReadInt(root, OrderNoNode);
+                Boolean newIsInvalid = ReadText(root, IsInvalidNode) == "1";
+
+                // Everything has been read and converted by now, so a bad document never gets as
+                // far as changing the entry.
+                this.ProvinceId = newProvinceId;
+                this.ProvinceName = newProvinceName;
+                this.InputCode = newInputCode;
+                this.FullCode = newFullCode;
+                this.OrderNo = newOrderNo;
+                this.IsInvalid = newIsInvalid;
+            }
+            catch (Exception ex)
+            {
+                // The message is the same for every failure; the inner exception names the element
+                // at fault.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
 
             return true;
